A wisp-driven platform overshoots its end markers. The limit check uses the position before the physics step, so the platform keeps its full speed on the step that crosses the min or max marker and stops up to one step's travel beyond it. It should stop exactly on the marker, so it never pokes past its track or into nearby geometry.

In FixedUpdate, while the platform is active, each axis branch checks the stick against a 0.3 dead zone. It also checks the current transform position against startMaxPosition or startMinPosition. If both pass, it sets the full velocity, speed * Time.deltaTime. The comparison only asks whether the platform is still short of the limit. It never asks how far short. So on the last step the platform still moves a whole step and ends past the marker. The existing comment even says so: the body can pass the limit by one step's travel. After that the position check fails, so the platform stops. But it stays past the marker, and the overshoot changes from run to run depending on where the last step began.

Take the vertical elevator from the scene setup: speed 100 and max y 4.5. With a 0.02 fixed step the velocity is 2 units per second, which is 0.04 units per step. If the platform is at y 4.49 and the stick is pushed up, the present code sets velocity 2 and the platform ends at 4.53. I want the velocity capped at the remaining distance divided by the step. That is 0.01 / 0.02 = 0.5, so the platform lands on 4.50. On the next step 4.50 < 4.5 is false and it holds still. Far from the marker, say at y 3.0, min(2, 1.5 / 0.02 = 75) stays 2, so normal travel speed does not change.

The horizontal and vertical branches are the same logic with x swapped for y. If I fix them in place I have to write the clamp four times. Instead I'll move the decision into one private method. It takes the stick value, the position on the axis and the two limits, and returns the signed velocity along that axis. Each branch then builds its Vector2 from that one number. The dead-zone test, the strict comparisons against the limits, and the zero velocity when idle stay as they are. The method is private and every public field keeps its name, so the scene setup still assigns speed, the markers and the layer masks the same way. Another option is to snap the position to the marker after the step. I'm not taking it because it moves the body outside the physics step and fights the Rigidbody2D.

Edge cases. If the platform starts outside its limits, the old behaviour holds: the strict comparison blocks moving further out, and moving back in is allowed. Floating-point error can leave the platform a hair short of the marker. Then the next step gives a tiny capped velocity instead of a full step, so it settles without overshooting. Inside FixedUpdate, Time.deltaTime is the fixed step, so dividing the remaining distance by it gives the velocity that covers exactly that distance in one step. The comments about the dead zone and the step are moved to the new method, and the one describing the overshoot is corrected.

A test should pin down two things. First, driving the platform toward either marker, in both orientations, never leaves it beyond the marker after any physics step. Second, far from a marker the velocity still equals speed times the step.

@@ -81,37 +81,13 @@
         {
             if (isHorizontal)
             {
-                // A 0.3 dead zone ignores small stick drift; the limit is compared with the
-                // position before the step, so the body can pass it by one step's travel.
-                if(Input.GetAxisRaw("Horizontal2") > 0.3f && transform.position.x < startMaxPosition.x)
-                {
-                    // Inside FixedUpdate Time.deltaTime is the fixed step, so speed 100 with a
-                    // 0.02 step gives 2 units per second.
-                    _rb.velocity = new Vector2(speed * Time.deltaTime, 0);
-                }
-                else if (Input.GetAxisRaw("Horizontal2") < -0.3f && transform.position.x > startMinPosition.x)
-                {
-                    _rb.velocity = new Vector2(-speed * Time.deltaTime, 0);
-                }
-                else
-                {
-                    _rb.velocity = new Vector2(0, 0);
-                }
+                _rb.velocity = new Vector2(AxisVelocity(Input.GetAxisRaw("Horizontal2"),
+                    transform.position.x, startMinPosition.x, startMaxPosition.x), 0);
             }
             else
             {
-                if (Input.GetAxisRaw("Vertical2") > 0.3f && transform.position.y < startMaxPosition.y)
-                {
-                    _rb.velocity = new Vector2(0, speed * Time.deltaTime);
-                }
-                else if (Input.GetAxisRaw("Vertical2") < -0.3f && transform.position.y > startMinPosition.y)
-                {
-                    _rb.velocity = new Vector2(0, -speed * Time.deltaTime);
-                }
-                else
-                {
-                    _rb.velocity = new Vector2(0, 0);
-                }
+                _rb.velocity = new Vector2(0, AxisVelocity(Input.GetAxisRaw("Vertical2"),
+                    transform.position.y, startMinPosition.y, startMaxPosition.y));
             }
         }
         else
@@ -120,6 +96,25 @@
             _rb.velocity = new Vector2(0, 0);
         }
     }
+    private float AxisVelocity(float input, float position, float min, float max)
+    {
+        // Inside FixedUpdate Time.deltaTime is the fixed step, so speed 100 with a
+        // 0.02 step gives 2 units per second.
+        float fullVelocity = speed * Time.deltaTime;
+
+        // A 0.3 dead zone ignores small stick drift; the velocity is capped at the distance
+        // left to the limit over one step, so the body stops on the marker instead of passing it.
+        if (input > 0.3f && position < max)
+        {
+            return Mathf.Min(fullVelocity, (max - position) / Time.deltaTime);
+        }
+        if (input < -0.3f && position > min)
+        {
+            return -Mathf.Min(fullVelocity, (position - min) / Time.deltaTime);
+        }
+        return 0;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = checkColor;
